Every call to show an interstitial goes straight to the SDK, however recently the last one was on screen. A player who dies quickly sees a full-screen ad on almost every game over, on top of the main-menu and boot-up ones. I'd like a setting on the ad controller for a minimum gap, in seconds, between interstitials. Within that gap no ad is shown and the game-over summary still opens. Menus should be able to ask whether an interstitial may be shown now. The default must keep today's behaviour exactly.

Right now `showInterstitial` does no bookkeeping. It checks `Chartboost.hasCachedInterstitial`, caches when needed and calls `Chartboost.showInterstitial`. The callers use it at the main menu, at game over and at boot-up. The rewarded-video callbacks also use it as a fallback whenever `MenuManager.ShowSummary` is pending. Nothing records when the last interstitial was on screen, so how often ads appear depends only on how often those moments happen. A short run followed by a quick death produces back-to-back interstitials.

The controller is the right place for a frequency limit. Every interstitial in the game goes through `showInterstitial`, including the two fallbacks in `didFailToLoadRewardedVideoEvent` and `didFinishRewardedVideoEvent`. The controller is also a singleton that survives scene loads through `DontDestroyOnLoad`, and later copies destroy themselves in `Awake`. A timestamp kept on this instance therefore lasts for the whole app run, across menu and game scenes. Putting the limit in the menu code would mean repeating it at every call site and missing the callback fallbacks.

I will add a public float, `minSecondsBetweenInterstitials`, next to `DieXTimesToRewardedVideo` so it can be set in the inspector like the other options. Its default is zero, and zero or less turns the limit off. The new controller built for scenes gets the field default, so nothing changes unless someone sets a value on purpose. A private `lastInterstitialClosedAt` holds the time the last interstitial closed. It starts at -1, which means none has closed yet.

I measure the gap from when the interstitial closes, not from when `showInterstitial` is called. A call to `Chartboost.showInterstitial` for a location that is not cached yet shows nothing. If the timer started at the call, an ad that never appeared would still block the next one. `didFinishInterstitialEvent` fires only for an interstitial that was actually displayed and then dismissed, so that handler sets the timestamp. It is already the place that resets `MoreGamesOnClick.active` and resumes the summary.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game over screen probably stops or slows `Time.timeScale`, and a scaled clock would freeze the gap while the summary is up. The realtime clock keeps running regardless of time scale.

Menus need to know whether an ad will appear, so I add two read-only properties. `SecondsUntilNextInterstitial` returns zero when the limit is off or no interstitial has closed yet. Otherwise it returns the configured gap minus the elapsed time, clamped at zero with `Mathf.Max`. `CanShowInterstitial` is true exactly when that value is zero. `showInterstitial` uses the same property, so callers and the controller agree on the rule.

The tricky part is what `showInterstitial` does when it declines. The existing callbacks treat a pending summary carefully. The failed-cache handler opens the summary panel so "a failed interstitial must not stall the flow", and the finish handler does the same after the ad closes. When the limit skips the ad, neither callback will fire. If nothing else happens, the game-over flow waits forever for an ad that was never requested. So the skip branch runs the same `if (MenuManager.ShowSummary) MenuManager.Instance.OnSummaryPanel ()` step and then returns.

The skip branch also leaves caching alone. Pre-caching the location might look harmless, since the next allowed show would then be instant. But `cacheInterstitial` can end in `didFailToCacheInterstitialEvent`, and with a summary pending that handler opens the summary panel again. That would open the panel twice for one game over. `Start` already pre-caches every interstitial location, so skipping the cache in this branch costs little.

Only interstitials start the timer. Rewarded videos do not. The rewarded-video finish handler deliberately follows up with an interstitial at the same location when a summary is pending. Counting the rewarded video would make that follow-up always suppressed whenever the limit is on, which changes an existing flow the option is not about. With the limit on, that follow-up may now be skipped if an interstitial closed recently. In that case the summary opens directly instead of after an ad. The comment describing the branch order in `didFailToLoadRewardedVideoEvent` says a pending summary "falls back to an interstitial at the same location". That is no longer the whole truth, so I amend it. I add a matching note in `didFinishRewardedVideoEvent`.

Here is one example. Set the gap to 60, and suppose an interstitial closes at realtime 100. A game over at 130 today calls `showInterstitial (GameOver)` and shows another ad. With the limit, `SecondsUntilNextInterstitial` is 60 − 30 = 30, so the call logs (when `debug` is on), opens the summary panel because `ShowSummary` is set, and returns. A game over at 170 gives an elapsed time of 70, the property clamps to 0, and the ad is shown as it is today.

With the default of 0, the property returns 0 immediately, `CanShowInterstitial` is true and `showInterstitial` runs exactly as now. The boot-up interstitial is the first one of a run, so `lastInterstitialClosedAt` is still -1 and it is always allowed. Because no interstitial has closed before boot-up, checks on whether a boot-up interstitial was cached behave as today with any gap value. If the app is backgrounded, the realtime clock probably keeps counting, which only makes the limit looser. That is acceptable. The file header gets a sentence about the optional gap so its summary of the controller stays accurate.

A test should pin down four things. With the gap at zero, repeated `showInterstitial` calls all reach the SDK. After a simulated finish event with a positive gap, an immediate call does not reach the SDK, and with `ShowSummary` set it opens the summary panel exactly once. The skipped call issues no cache request. Once the gap has passed, `CanShowInterstitial` becomes true again and `SecondsUntilNextInterstitial` returns 0.

@@ -3,7 +3,9 @@
  * initializes the SDK, and later ones destroy themselves. Start pre-caches every named location,
  * and the show methods cache on demand before showing. The SDK callbacks restore muted audio,
  * credit rewards and resume the game-over summary. The clicked and muteSound flags, set by callers
- * and by showRewardedVideo, decide what the callbacks do.
+ * and by showRewardedVideo, decide what the callbacks do. An optional minimum gap after each
+ * interstitial closes makes showInterstitial skip the ad (and open a waiting summary directly)
+ * until enough real time has passed.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	private bool muteSound=false;
 	public bool clicked=false;
 	public int DieXTimesToRewardedVideo = 4;
+	/// <summary>
+	/// Minimum number of real seconds that must pass after an interstitial closes before
+	/// showInterstitial shows another one. Zero or less turns the limit off, which is the default.
+	/// Only interstitials start the gap; rewarded videos and the More Apps page do not.
+	/// </summary>
+	public float minSecondsBetweenInterstitials = 0f;
+	// Time.realtimeSinceStartup when the last interstitial closed; below zero until one has closed.
+	private float lastInterstitialClosedAt = -1f;
 	/// <summary>
 	/// Location names passed to the SDK; the show methods test, cache and show by these same
 	/// strings.
@@ -87,8 +97,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before showInterstitial will show an ad again; zero when the limit is off,
+	/// no interstitial has closed yet, or the gap has already passed.
+	/// </summary>
+	public float SecondsUntilNextInterstitial {
+		get {
+			if (minSecondsBetweenInterstitials <= 0f || lastInterstitialClosedAt < 0f) {
+				return 0f;
+			}
+			float elapsed = Time.realtimeSinceStartup - lastInterstitialClosedAt;
+			return Mathf.Max (0f, minSecondsBetweenInterstitials - elapsed);
+		}
+	}
+
+	/// <summary>
+	/// True when showInterstitial would show an ad now rather than skip it.
+	/// </summary>
+	public bool CanShowInterstitial {
+		get {
+			return SecondsUntilNextInterstitial <= 0f;
+		}
+	}
+
 	public void showInterstitial (string location)
 	{
+		// Within the minimum gap nothing is cached or shown. No SDK callback will follow, so a
+		// waiting summary is opened here, as the interstitial callbacks would otherwise do. Caching
+		// is skipped too, because a failed cache would open the summary panel a second time.
+		if (!CanShowInterstitial) {
+			if (debug) {
+				Debug.Log ("showInterstitial skipped: " + location + ", seconds left: " + SecondsUntilNextInterstitial);
+			}
+			if (MenuManager.ShowSummary) {
+				MenuManager.Instance.OnSummaryPanel ();
+			}
+			return;
+		}
 
 		if (!Chartboost.hasCachedInterstitial (location)) {
 			Chartboost.cacheInterstitial (location);
@@ -160,6 +205,9 @@
 	
 	void didFinishInterstitialEvent (string location, string reason)
 	{
+		// The gap counts from the moment an interstitial that was really displayed closes, so a
+		// show call that found nothing cached does not hold back the next one.
+		lastInterstitialClosedAt = Time.realtimeSinceStartup;
         MoreGamesOnClick.active = true;
 		if (MenuManager.ShowSummary) {
 			MenuManager.Instance.OnSummaryPanel ();
@@ -205,7 +253,8 @@
 			Audio.Instance.MuteBGS (false);
 		}
         // Branch order matters: a pending summary falls back to an interstitial at the same
-        // location. Otherwise the first failure of the app run is swallowed through the static
+        // location, or opens the summary directly when the minimum interstitial gap has not
+        // passed yet. Otherwise the first failure of the app run is swallowed through the static
         // firstTime. Only after that does a user click get the apology text, and clicked is
         // cleared so the text shows once.
         if (MenuManager.ShowSummary) {
@@ -223,6 +272,8 @@
 	
 	void didFinishRewardedVideoEvent (string location, string reason)
 	{
+		// A pending summary is followed by an interstitial at the same location; when the minimum
+		// interstitial gap has not passed, showInterstitial opens the summary without an ad.
 		// clicked is cleared on every finish, so a later load failure shows no message unless the
 		// user clicks again.
 		clicked = false;
